The game never reacts to the app going to the background or losing focus. If the phone is locked or the player switches apps during play, the flow stays in Gaming with time scale 1, so on return the stage timer and enemies are already running. The same thing happens after a warp or miss presentation that was interrupted, because those states hand over to play on their own. The game should behave as if the player pressed pause: at once during play, or on the first frame of play after such a presentation.

The flow is a state machine with one nested class per State value, and each state other than None sets the time scale when it is entered or left. Gaming sets it to 1, flags IsGaming and ticks the stage timer every Execute through MainManager.I.UpdateTimer. Pause sets it to 0 and opens the pause panel. The only way into Pause is PushPause, which accepts the request only when the current state is Gaming. Nothing in the class listens to the application's lifecycle, so a pause happens only when the player taps for one.

On a phone this is a real gap. When the app goes to the background mid-stage, Unity stops calling updates, but the flow is still in Gaming. When the player comes back, the first frames run with time scale 1 and the timer ticking, while the player is still unlocking the screen. Many scripts gate on IsGaming, including the player controller, the enemy AI, the shooting and the weapon scripts, so all of them resume at once.

There is a second case that a plain "pause if Gaming" check would miss. ChangingStage runs an unscaled DOTween sequence whose last callback calls Owner.ChangeState(State.Gaming) for a normal stage, and for stage 1 when the tutorial has been done. No input from the player is needed. If the app is backgrounded during the warp, the flow is in ChangingStage, so PushPause would ignore the request. Later the sequence finishes and play starts with nobody looking. Miss is the same kind of state: time scale 0, no input, and presumably followed by Gaming or the resurrect offer once the presentation ends. The other states already stop and wait for the player. These are Result, Pause, WcallResurrect and Tutorial, all of which set time scale 0 on Enter and need a UI action to leave. So a background event there needs nothing.

So the rule I want is this. In Gaming, pause immediately through PushPause. In ChangingStage or Miss, remember the request. Anywhere else, do nothing. The remembered request is applied on the first Execute of Gaming. If the flow goes instead to a state that waits for the player, the request is dropped. By then the player has to interact anyway, and a pause panel popping up after they close the tutorial or the result screen would be wrong.

For the hook I use OnApplicationPause(true), which Unity sends when the app is backgrounded on mobile. I also use OnApplicationFocus(false) for platforms where the window loses focus without the app being suspended. Both route to one private method so the rule lives in one place. On mobile both messages usually arrive together. That is harmless. The second call finds the flow already in Pause and does nothing, and setting the queued flag twice leaves it true. Focus loss is ignored in the editor through Application.isEditor. There, focus leaves the game view every time someone clicks the inspector, and pausing on each click would get in the way of testing. Coming back to the foreground does nothing. The player resumes from the pause panel, exactly as after a manual pause, and the pause UI's resume probably calls ChangeState(State.Gaming) as it does today.

Unity sends OnApplicationFocus(true) and OnApplicationPause(false) as the object starts, possibly before Start has filled stateList. Both handlers return without touching the state machine when the flag means "active", so that early call is safe. I avoid calling IsCurrentState on that path.

I considered making PushPause itself queue the request outside Gaming. PushPause is the public entry for the manual pause button, though, and today a tap during the warp is deliberately ignored. Changing that would change what callers get. A separate private method keeps PushPause exactly as it is and only reuses it for the immediate case.

I also considered applying the queued pause inside the warp's final callback, right after ChangeState(State.Gaming). That would cover only ChangingStage and not Miss, and it would add to a callback that is already long. Consuming the request in Gaming.Execute covers every way into Gaming, and it runs before UpdateTimer, so the timer does not advance on that frame. Execute rather than Enter is deliberate. Calling ChangeState from inside another state's Enter would nest transitions in the state machine. From Execute it is the same kind of call the UI already makes. Gaming.Enter still runs once and sets time scale 1 and IsGaming. That state lasts at most until the next Execute, probably a single frame, and Pause.Enter then sets time scale 0 again while Gaming.Exit clears IsGaming.

Dropping the request happens in the Enter of Result, Pause, WcallResurrect and Tutorial. Pause has to clear it as well. Otherwise a request queued during the warp and then met by an ordinary Gaming frame would already be consumed, but a leftover flag from a path that reached Pause some other way would fire again on the next resume and reopen the panel straight away. Clearing on every waiting state keeps the flag from outliving the presentation it was meant for. A new MainFlow after a retry starts with the field at its default of false, so nothing carries across scenes.

The existing comments stay true. Tutorial.Enter still sets time scale 0 and its Exit still does not restore it. The warp callback still changes state to Tutorial before opening the panel. PushPause still ignores every state but Gaming. IsGaming is still true only between Gaming's Enter and Exit. The comment on the new field says who sets and who clears it, because the flag is touched from six places.

Here are two examples. The app is backgrounded during play with the flow in Gaming. Today the state stays Gaming and the time scale stays 1. On return the first Execute calls UpdateTimer and play continues. With the change, the OnApplicationPause(true) call reaches PushPause, the state becomes Pause, the time scale becomes 0 and UiPause opens. On return the pause panel is waiting. In the second example the app is backgrounded while the warp sequence is zooming in on stage 3, not on Casual with a high enemy rate. Today the sequence's last callback enters Gaming and the stage starts unattended. With the change, the flag is set during ChangingStage. The callback still enters Gaming and still starts the music and the stage rate. Then on the first Execute the flag is cleared and the flow moves to Pause. If that warp had been to stage 1 without the tutorial done, the callback enters Tutorial instead. Tutorial.Enter drops the flag, and no pause appears when the tutorial later hands over to Gaming.

The ad path is unaffected. An interstitial can steal focus or background the app, but CheckAd is reached only from retry and quit, which come from the pause and result screens. In those states the new handler does nothing, and the scene change after the ad proceeds as before.

A play-mode test should pin down four things. Sending OnApplicationPause(true) while in Gaming leaves the flow in Pause, with the pause UI in its waiting state, the same pair the existing test checks after a manual pause. Sending it during ChangingStage leaves the state unchanged until the warp ends, and then the flow reaches Pause rather than staying in Gaming. Sending it during Tutorial or Result changes nothing, and a later return to Gaming does not pause. Sending OnApplicationPause(false) or OnApplicationFocus(true) never changes the state.

@@ -44,6 +44,15 @@
 
         public override void Execute()
         {
+            // A pause requested while the app was in the background during the warp or the miss
+            // presentation is applied on the first frame of play, before the timer moves.
+            if (Owner.m_IsBackgroundPauseQueued)
+            {
+                Owner.m_IsBackgroundPauseQueued = false;
+                Owner.PushPause();
+                return;
+            }
+
             MainManager.I.UpdateTimer();
         }
 
@@ -81,6 +90,9 @@
         {
             SelnobexTime.SetTimeScale(0f);
             UiResult.I.ChangeState(UiResult.State.ResultIntro);
+
+            // The result screen waits for the player, so a queued background pause is dropped.
+            Owner.m_IsBackgroundPauseQueued = false;
         }
 
         public override void Execute()
@@ -247,6 +259,9 @@
         {
             SelnobexTime.SetTimeScale(0f);
             UiPause.I.OpenPause();
+
+            // Already paused, so a queued background pause must not fire again on resume.
+            Owner.m_IsBackgroundPauseQueued = false;
         }
 
         public override void Execute()
@@ -266,6 +281,9 @@
         public override void Enter()
         {
             SelnobexTime.SetTimeScale(0f);
+
+            // The resurrect offer waits for the player, so a queued background pause is dropped.
+            Owner.m_IsBackgroundPauseQueued = false;
 
             // The 1s delay ignores time scale, which is 0 here.
             DOVirtual.DelayedCall(1f, () =>
@@ -290,6 +308,9 @@
         public override void Enter()
         {
             SelnobexTime.SetTimeScale(0f);
+
+            // The tutorial waits for the player, so a queued background pause is dropped.
+            Owner.m_IsBackgroundPauseQueued = false;
         }
 
         public override void Execute()
@@ -314,6 +335,48 @@
         else
         {
             I = this;
+        }
+    }
+
+    /// <summary>
+    /// The app going to the background pauses play. Coming back changes nothing; play resumes
+    /// from the pause panel.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus is treated like going to the background, except in the editor, where focus
+    /// leaves the game view all the time.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !Application.isEditor)
+        {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// During play the pause panel opens at once. During the warp and the miss presentation the
+    /// request is queued and applied on the first frame of Gaming, because both states hand over
+    /// to Gaming without any input from the player. Every other state already waits for the
+    /// player, so nothing is needed there.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (IsCurrentState(State.Gaming))
+        {
+            PushPause();
+        }
+        else if (IsCurrentState(State.ChangingStage) || IsCurrentState(State.Miss))
+        {
+            m_IsBackgroundPauseQueued = true;
         }
     }
 
@@ -410,6 +473,11 @@
     bool m_IsGaming;
 
 
+    // Set when the app goes to the background during a state that hands over to Gaming on its
+    // own. Consumed on the first frame of Gaming, dropped by every state that waits for the player.
+    bool m_IsBackgroundPauseQueued;
+
+
     /// <summary>
     /// Dock is used unless Retry or Quit sets another scene.
     /// </summary>
